The remind-later list in the update dialog is too thin and can contradict itself. Beyond one hour and one day it has only the delay the program is configured with, always in last place. If that delay is one day, the user sees both "In 1 day" and "In 1 days". Please also offer "In 7 days", list the delays from shortest to longest, show each length of time only once, and write a single unit in the singular. The configured delay must stay preselected, and it must still apply when the list is hidden.

The dialog fills its remind-later list with three entries in a fixed order: one hour, one day, and whatever the updater is configured with. The click handler then turns the selected position back into a delay through a switch, where 0 means one hour, 1 means one day and everything else means the configured delay. The texts are written in one method and their meanings in another, and only the numbers 0, 1 and 2 tie them together.

That arrangement causes the awkward results. The configured entry is added without a look at the two above it, and its text is the amount followed by the lower-cased name of the unit. With a configured delay of 1 and Days, the list reads "In 1 hour", "In 1 day", "In 1 days", with the last one selected. Two entries then mean the same thing, and one of them is bad English. With 30 and Minutes, the shortest delay stands at the bottom, below a whole day.

The list is also short on range. Somebody who wants to be left alone for a week has no way to say so unless the program happens to be configured that way. The remaining answer that keeps the dialog away for longer is to skip the version, which is a different decision: it stores a skip mark for this version and not a time. A seven-day entry fills that gap without touching what skipping means.

The smallest step would be to add a fourth string and a fourth case to the switch. I don't want that, because it leaves the duplicate in place, and sorting is impossible while positions are hard-coded: the place of the configured delay depends on its value. So each entry should carry its own delay, and the handler should look the entry up by position instead of knowing what each position means.

I therefore introduce a small private type that holds the length of a delay in minutes and the text for it, both worked out once from an amount and a unit. The form keeps a list of these in the same order as the combo box items. The combo box itself still receives plain strings, exactly as it does now, so nothing about how it draws its items comes into question.

Minutes are a convenient common measure because the three units handled today are minutes, hours and days, with days as the fallback for anything else. I keep that fallback. Comparing lengths rather than amount and unit also catches equal delays in different units: 24 Hours and 1 Days both come to 1440 minutes, and 60 Minutes equals 1 Hours. The values are whole numbers held in a double, far inside the range where such numbers are exact, so testing them for equality is safe. Multiplying as a double also avoids an integer overflow for a very large configured amount.

Insertion keeps the order. For each delay I find the first entry that is at least as long. If it is equally long, nothing is added; otherwise the new delay goes in front of it, or at the end if there is no such entry. The method returns the position either way. Because the configured delay is added last, the position returned for it is final and can go straight into the selection. The fixed entries go in first, so where lengths coincide their wording wins.

Take 2 and Days as the configured delay. Today the list is "In 1 hour", "In 1 day", "In 2 days" with position 2 selected. Afterwards it is "In 1 hour", "In 1 day", "In 2 days", "In 7 days", and the selection is still position 2, with the same meaning. With 1 and Days, the present three entries contain the duplicate and the selection is on "In 1 days"; the new list is "In 1 hour", "In 1 day", "In 7 days" with position 1 selected, and the delay stays one day.

Two more inputs are worth thinking through. With 30 and Minutes, the configured entry moves to the top and is selected at position 0. Under the present switch position 0 would mean one hour, which shows why the handler cannot stay as it is. With 24 and Hours, the user no longer reads "In 24 hours" but finds "In 1 day" selected. The wording differs, the length does not, and that follows from showing each length only once.

The handler needs care when nothing is selected. The present default branch also covers a selected index of -1 and uses the configured delay. Indexing the list with -1 would throw, so I keep that fallback explicitly. When the updater does not let the user choose, the combo box is merely made invisible after its selection has been set, so the configured delay is still the selected one and a click on remind later stores it as it does today.

The method that stores the reminder has its own switch over the units, and leaving it there would mean two conversions that have to agree. I let it take a delay and add its minutes to the current time instead. Adding 1440 minutes to a date gives the same moment as adding one day, since this arithmetic on a local time does not adjust for daylight saving in either form. The registry values, their names and the en-US formatting stay as they are, so what is read back before the next check keeps its shape.

The form can also be opened only to schedule the next reminder and close, and that path stores the configured delay directly. It needs the same kind of argument now, so a short helper builds the configured delay for all three places that want it. The constructor keeps its signature, and the updater, which creates the form with false, goes on working unchanged. The class comment should mention the list, since its order and preselection are now deliberate.

A test should pin the texts and the selected position for configured delays of 2 Days, 1 Days, 24 Hours, 30 Minutes and 1 Minutes, where the last must read "In 1 minute". It should also check that choosing "In 7 days" stores a time seven days ahead, and that no selection, a hidden list and the schedule-only path all store the configured delay. The registry access probably makes the storing part easiest to check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using MetroFramework.Forms;
@@ -9,12 +10,37 @@
     /// <summary>
     /// Tells the user that a newer version of the tool is on the server (JalvirixUpdater holds
     /// the versions and the change log) and offers to download it now, to skip this version, or
-    /// to be reminded later. Skip and remind-later are kept in the same registry key that
-    /// JalvirixUpdater reads before each check.
+    /// to be reminded later. The delays for the reminder are listed from the shortest to the
+    /// longest, with the configured one selected. Skip and remind-later are kept in the same
+    /// registry key that JalvirixUpdater reads before each check.
     /// </summary>
     public partial class frmUpdateSoftware : MetroForm
     {
+        /// <summary>
+        /// A delay that the remind-later list can offer, with the text shown for it.
+        /// </summary>
+        private sealed class RemindLaterChoice
+        {
+            public readonly double TotalMinutes;
+            public readonly string Text;
+
+            public RemindLaterChoice(int amount, RemindLaterFormat format)
+            {
+                switch (format)
+                {
+                    case RemindLaterFormat.Minutes: TotalMinutes = amount; break;
+                    case RemindLaterFormat.Hours: TotalMinutes = amount * 60.0; break;
+                    default: TotalMinutes = amount * 1440.0; break;
+                }
+
+                string unit = format.ToString().ToLower();
+                Text = string.Format("In {0} {1}", amount, amount == 1 ? unit.TrimEnd('s') : unit);
+            }
+        }
+
         private readonly bool _remindLater;
+        // The entries of cb_remindLater, in the same order.
+        private readonly List<RemindLaterChoice> _remindLaterChoices = new List<RemindLaterChoice>();
 
         /// <summary>
         /// With remindLater true the form does not ask: it schedules the next reminder and
@@ -31,7 +57,7 @@
         {
             if (_remindLater)
             {
-                SetRemindLater(JalvirixUpdater.RemindLaterAt, JalvirixUpdater.RemindLaterTimeSpan);
+                SetRemindLater(ConfiguredRemindLater());
                 DialogResult = DialogResult.Cancel;
                 Close();
                 return;
@@ -52,12 +78,37 @@
                 tb_changelog.Text = "";
             }
 
+            _remindLaterChoices.Clear();
+            AddRemindLaterChoice(new RemindLaterChoice(1, RemindLaterFormat.Hours));
+            AddRemindLaterChoice(new RemindLaterChoice(1, RemindLaterFormat.Days));
+            AddRemindLaterChoice(new RemindLaterChoice(7, RemindLaterFormat.Days));
+            // Added last, so that its position is final.
+            int configuredIndex = AddRemindLaterChoice(ConfiguredRemindLater());
+
             cb_remindLater.Items.Clear();
-            cb_remindLater.Items.Add("In 1 hour");
-            cb_remindLater.Items.Add("In 1 day");
-            cb_remindLater.Items.Add(string.Format("In {0} {1}", JalvirixUpdater.RemindLaterAt, JalvirixUpdater.RemindLaterTimeSpan.ToString().ToLower()));
-            cb_remindLater.SelectedIndex = 2;
+            foreach (RemindLaterChoice choice in _remindLaterChoices)
+                cb_remindLater.Items.Add(choice.Text);
+            cb_remindLater.SelectedIndex = configuredIndex;
             cb_remindLater.Visible = JalvirixUpdater.LetUserSelectRemindLater;
+        }
+
+        private static RemindLaterChoice ConfiguredRemindLater()
+        {
+            return new RemindLaterChoice(JalvirixUpdater.RemindLaterAt, JalvirixUpdater.RemindLaterTimeSpan);
+        }
+
+        /// <summary>
+        /// Puts the choice in its place, shortest delay first, unless an equally long one is
+        /// there already. Returns the position of that delay.
+        /// </summary>
+        private int AddRemindLaterChoice(RemindLaterChoice choice)
+        {
+            int index = _remindLaterChoices.FindIndex(c => c.TotalMinutes >= choice.TotalMinutes);
+            if (index < 0)
+                index = _remindLaterChoices.Count;
+            if (index == _remindLaterChoices.Count || _remindLaterChoices[index].TotalMinutes > choice.TotalMinutes)
+                _remindLaterChoices.Insert(index, choice);
+            return index;
         }
 
         private void b_update_Click(object sender, EventArgs e)
@@ -86,12 +137,9 @@
 
         private void b_remindLater_Click(object sender, EventArgs e)
         {
-            switch (cb_remindLater.SelectedIndex)
-            {
-                case 0: SetRemindLater(1, RemindLaterFormat.Hours); break;
-                case 1: SetRemindLater(1, RemindLaterFormat.Days); break;
-                default: SetRemindLater(JalvirixUpdater.RemindLaterAt, JalvirixUpdater.RemindLaterTimeSpan); break;
-            }
+            // Without a selection the configured delay counts.
+            int index = cb_remindLater.SelectedIndex;
+            SetRemindLater(index >= 0 ? _remindLaterChoices[index] : ConfiguredRemindLater());
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -100,15 +148,9 @@
         /// Stores the time of the next reminder. It is written with en-US rules, the way
         /// JalvirixUpdater reads it back.
         /// </summary>
-        private static void SetRemindLater(int amount, RemindLaterFormat format)
+        private static void SetRemindLater(RemindLaterChoice choice)
         {
-            DateTime remindLater;
-            switch (format)
-            {
-                case RemindLaterFormat.Minutes: remindLater = DateTime.Now.AddMinutes(amount); break;
-                case RemindLaterFormat.Hours: remindLater = DateTime.Now.AddHours(amount); break;
-                default: remindLater = DateTime.Now.AddDays(amount); break;
-            }
+            DateTime remindLater = DateTime.Now.AddMinutes(choice.TotalMinutes);
 
             RegistryKey updateKey = Registry.CurrentUser.CreateSubKey(JalvirixUpdater.RegistryLocation);
             if (updateKey != null)
